Every audited statement and every login entry trims its table down to the configured limit, so this trimming sits on the busiest path of the library. The tests only push these tables one or two rows past the limit. A trim that drops a fixed small number of rows per call, or works row by row, would still pass. The tests should show that one call clears a large excess completely.

The audit test clears pelraVikAudit and writes a handful of its own entries. It then saves a limit of 3 and runs one more statement. Only a few rows exceed that limit. The login journal test is similar: three old rows, two O'Brien rows and one Anna row make 6 rows against a limit of 4, so two rows go. Both cases are met by a trim that removes one or two rows per run. That leaves room for a slow or incomplete implementation, for example one that deletes row by row, or only a bounded batch, each time an entry is written. Because this trim follows every statement and every login, whether it cuts the whole excess in one pass is the property worth pinning.

In the audit test I seed 20 rows under the user Vorlauf right after the DELETE, with a 2020 Logdatum, using one multi-row INSERT. I put them before the test's own statements rather than just before Config_speichern. That way they are older by both date and ID, and the check holds whether the trim probably orders by Logdatum or by ID. After the limit of 3 is saved and the insert runs, the existing assertions still hold: 3 rows, and the newest Prüfer row is the insert. A new assertion adds that no Vorlauf row survives. Today the table holds at most a few rows beyond the limit when trimming runs. With the seed it holds more than 20 beyond it, and a single statement must bring it to 3.

The Zeilen check on the Prüfer rows filters by Benutzername, so the seeded rows do not disturb it. The comment about clearing the table so that only this test's entries count still describes the DELETE. The Prüfer filter is what keeps the check exact, so I explain the seed in a comment of its own. I build the seed with string.Join and Enumerable.Range, which System and System.Linq already provide. A loop of separate Sql calls, as the login part uses, would also work. One statement keeps the setup to a single round trip and matches the multi-row VALUES form the view test already uses.

In the login journal, after the final assertion, the table holds alt 3, O'Brien, O'Brien and Anna, and the limit is still 4. I insert 20 more rows dated 2020 under the names alt 4 to alt 23 and then write a logout for Anna. That gives 4 + 20 + 1 = 25 rows. Ordered by Zeitstempel and ID, the 21 old rows come first and all must go in this one call. The expected result is "O'Brien|O'Brien|Anna|Anna".

Edge cases: the 2020 stamps are older than any entry written now, so the order does not depend on the ID tiebreak here. The limit is read from config.xml, so the value saved earlier in the test still applies. No existing check is loosened.

@@ -120,6 +120,10 @@
             // then cleared, so only this test's entries are counted.
             new calneTor_pelraVik().calneTorStruktur_prüfen_erzeugen(false);
             Sql("DELETE FROM pelraVikAudit");
+            // 20 older rows from another user go in first, dated and numbered before this test's
+            // entries, so the trimming further down has to drop far more than one row at once.
+            Sql("INSERT INTO pelraVikAudit (Logdatum, Meldung, SQLSyntax, Benutzername) VALUES " +
+                string.Join(", ", Enumerable.Range(1, 20).Select(i => "('2020-01-01T00:00:00', N'alt', N'alt " + i + "', N'Vorlauf')")));
 
             // a good statement and a failing one, each audited with its message before the exception reaches the caller
             Abfrage.prüfen_ausführen("CREATE TABLE Posten (Nr int)", Verbindung(), "Prüfer");
@@ -137,6 +141,8 @@
             Abfrage.prüfen_ausführen("INSERT INTO Posten VALUES (1)", Verbindung(), "Prüfer");
             Assert.Equal("3", Wert("SELECT COUNT(*) FROM pelraVikAudit"));
             Assert.Equal("INSERT INTO Posten VALUES (1)", Wert("SELECT TOP 1 SQLSyntax FROM pelraVikAudit WHERE Benutzername = N'Prüfer' ORDER BY ID DESC"));
+            // One statement removes the whole excess: none of the 20 older rows is left.
+            Assert.Equal("0", Wert("SELECT COUNT(*) FROM pelraVikAudit WHERE Benutzername = N'Vorlauf'"));
         }
 
         [Fact]
@@ -345,6 +351,13 @@
             // Ties on the time stamp are broken by ID, so alt 1 and alt 2 go, while alt 3 stays
             // with the two O'Brien rows and the new Anna row.
             Assert.Equal("alt 3|O'Brien|O'Brien|Anna", Zeilen("SELECT Benutzername FROM evtadorLoginJournal ORDER BY Zeitstempel, ID"));
+
+            // A far larger excess is also cleared by one entry: 20 more old rows and a new logout
+            // make 25 rows, and only the 4 newest stay.
+            Sql("INSERT INTO evtadorLoginJournal (Benutzername, [Log Art], Zeitstempel) VALUES " +
+                string.Join(", ", Enumerable.Range(1, 20).Select(i => "(N'alt " + (i + 3) + "', N'Anmeldung', '2020-01-01T00:00:00')")));
+            system.Login_Journaleintrag_setzen(false, "Anna");
+            Assert.Equal("O'Brien|O'Brien|Anna|Anna", Zeilen("SELECT Benutzername FROM evtadorLoginJournal ORDER BY Zeitstempel, ID"));
         }
     }
 }
